Dragging a dialog to dismiss it is decided only by the direction of the last small movement. A dialog nudged down a few units closes, while one dragged nearly off screen springs back if the finger trembles upward on release. An interrupted drag leaves the dialog stranded wherever it was. Make the release depend on how far down the dialog sits, while still letting a short, quick downward swipe close it. Otherwise the dialog should ease back smoothly to its resting place, including after an interrupted drag. Popup-style dialogs and the existing way of closing stay unchanged.

The pan handler keeps one piece of knowledge about a drag, which is whether the last movement went up or down. Each running update compares TotalY with translatedY, sets _swipeDirection and moves DialogBody. On completion only that direction is consulted: Top puts TranslationY back to 0, Bottom detaches the handler, sets _isClosing and calls CloseDialog. How far the dialog has actually travelled never enters the decision, and that is the root of the odd behaviour.

Take a dialog 400 units high and a fresh page. The finger moves slowly to a TotalY of 4 and lifts. Since 4 is greater than the initial translatedY of 0, the direction is Bottom and the dialog closes on what is little more than a touch. Now take updates of 120, 180 and 178 before the release. The last comparison finds 178 below 180, the direction becomes Top, and a dialog the user has plainly dragged away jumps back to 0.

The guard at the top adds a further distortion. Any update with TotalY below -50 is dropped altogether, so the dialog does not stop at the limit but stays wherever the previous update left it. With updates of 90 and then -60, the second is ignored, the dialog sits at 90 and the direction is still Bottom. When the finger lifts, the dialog closes although the finger ended well above where it began.

There is also state that leaks from one pan to the next. translatedY is not reset when a pan starts, so the first update of a new pan is compared with the last value of the old one. The y offset is refreshed from Content.TranslationY, although the element this handler moves is DialogBody, so it does not describe the dialog's position. Finally, the switch has no case for a cancelled gesture, and a drag that the platform interrupts leaves the dialog hanging at its last offset.

I want the release to be judged by position. The dialog closes when its offset reaches a quarter of its own height, capped at 150 units so that a very tall dialog does not demand an enormous drag. For the 400-unit dialog the limit is 100, so a slow drag to 4 eases back, and the 120, 180, 178 sequence closes because 178 is past 100. The reversal case is clamped to -50 and eases back as well.

Distance alone would take something away, because a short downward swipe closes the dialog today and people will expect that to go on working. So I also accept a pan that finishes within 250 milliseconds of starting and has travelled at least 20 units down. A 60-unit swipe finished in 150 milliseconds closes the 400-unit dialog, while the same 60 units over a full second does not. The 20-unit floor keeps a quick accidental nudge from counting.

I consider measuring the finger's speed at release, which would be the more refined signal. It needs samples, a smoothing window and a rule for a finger that stops before lifting, all for a dialog that can only go away or stay. Timing the whole pan with a Stopwatch gives a predictable answer with one clock and no history. Keeping the last direction as a tie-breaker is also tempting, but it would bring back the sensitivity to a trembling finger.

The completed event in Xamarin.Forms does not carry the distance of the pan; its TotalY is 0. The decision therefore has to rest on the last running offset, which is why translatedY stays, now holding the clamped offset actually applied to the dialog. It is set afresh when a pan starts, so nothing carries over. The direction field no longer has a purpose and goes away.

Easing back means animating TranslationY to 0 over 200 milliseconds instead of assigning it. I give that animation its own name on DialogBody so that I can stop it without touching any other animation, such as whatever BaseDialog probably runs when it shows itself. A general cancellation of the view's animations would be shorter to write but could freeze an entrance halfway.

An animated return creates one new situation: the user can catch the dialog while it is still moving. AbortAnimation reports whether it stopped something, so when it did, y takes the dialog's present offset and the drag continues from there without a jump. In every other case y is 0, the same base a first pan has now. If the dialog is caught at 30 and pulled another 80, its offset is 110, and the 400-unit dialog closes.

The page can also disappear in the middle of a drag, for instance when a busy page is pushed over it. I cannot count on the gesture ending cleanly then, so OnDisappearing drops the drag and puts the dialog back at 0 immediately, since there is nobody to watch an animation. Later updates of that pan are ignored until a new one starts. If the dialog is already closing, I leave its position alone, so that it does not leap upward while it leaves.

The closing path itself keeps its order: detach the handler, set _isClosing, call CloseDialog with two nulls. The navigation provider and the login pages rely on Show, Hide and DialogBody, and none of those change. One point still has to be checked on a device: if a dialog is closed by a button during the 200 milliseconds of easing back, both movements probably write the same property for a moment.

Tests should pin the release rule from both sides of the limit: for a 400-unit dialog, a slow release at 99 returns and one at 100 closes. They should cover a quick swipe of 20 against one of 19, a trembling upward step past the limit, and an update of -60 leaving the offset at -50. A cancelled pan must end at 0 without CloseDialog being called, and a completed dismissal must call it exactly once. Disappearing mid-drag should leave the offset at 0 and ignore the remaining updates.

@@ -1,11 +1,13 @@
 /*
  * Wraps a BaseDialog in a page by adding it to the container grid. Unless the dialog is a
- * modal-style popup, a vertical pan lets the user drag it down to close it or release upward to
- * snap it back. When the dialog's view model raises IsBusy, a BusyPage is pushed through the modal
+ * modal-style popup, a vertical pan lets the user drag it: releasing it far enough down, or after
+ * a quick downward swipe, closes it, and any other release eases it back to its resting place.
+ * When the dialog's view model raises IsBusy, a BusyPage is pushed through the modal
  * page provider with a fresh cancellation token. That token is cancelled when busy ends or the
  * page disappears. Show and Hide forward to the dialog body.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,21 +22,31 @@
 {
     public partial class DialogPage : ContentPage
     {
+        // Distances are in device-independent units, durations in milliseconds.
+        const double MaxUpwardDrag = 50;
+        const double DismissHeightRatio = 0.25;
+        const double MaxDismissDistance = 150;
+        const double MinSwipeDistance = 20;
+        const long MaxSwipeDuration = 250;
+        const uint SnapBackDuration = 200;
+        const string SnapBackAnimation = "DialogSnapBack";
+
         readonly PeltaLio.Shared.ViewModels.BaseViewModel childViewModel;
         PanGestureRecognizer _panGesture;
         INavigationProvider _navigator;
         IModalPageProvider _modalPageProvider;
         bool _isClosing;
         /// <summary>
-        /// The last TotalY seen during the current pan; comparing the next value with it gives the
-        /// drag direction.
+        /// Offset of the dialog from its resting place, as last set by the current pan.
         /// </summary>
         double translatedY;
         /// <summary>
-        /// Offset added to each pan's TotalY, refreshed when a pan completes.
+        /// Offset added to each pan's TotalY. It is zero unless the pan caught the dialog while it
+        /// was still easing back.
         /// </summary>
         double y;
-        Direction _swipeDirection;
+        bool _isDragging;
+        readonly Stopwatch _dragClock = new Stopwatch();
         CancellationTokenSource _busyDialogCts;
 
         public DialogPage(BaseDialog dialogBody)
@@ -64,6 +76,7 @@
         protected override void OnDisappearing()
         {
             CancelBusyDialog();
+            AbandonDrag();
             base.OnDisappearing();
         }
 
@@ -96,39 +109,67 @@
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Drags more than 50 units upward are ignored, and once closing starts no further
-            // updates are handled.
-            if (_isClosing || e.TotalY < -50) return;
+            // Once closing starts no further updates are handled, and neither is the rest of a pan
+            // that was abandoned.
+            if (_isClosing || (!_isDragging && e.StatusType != GestureStatus.Started)) return;
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    y = DialogBody.AbortAnimation(SnapBackAnimation) ? DialogBody.TranslationY : 0;
+                    translatedY = y;
+                    _isDragging = true;
+                    _dragClock.Restart();
+                    break;
                 case GestureStatus.Running:
-                    // Example: translatedY 20 and TotalY 35 gives Bottom, then TotalY 10 gives
-                    // Top; equal values keep the last direction.
-                    if (e.TotalY > translatedY)
-                        _swipeDirection = Direction.Bottom;
-                    else if (e.TotalY < translatedY)
-                        _swipeDirection = Direction.Top;
-                    translatedY = e.TotalY;
-                    DialogBody.TranslationY = y + e.TotalY;
+                    translatedY = Math.Max(y + e.TotalY, -MaxUpwardDrag);
+                    DialogBody.TranslationY = translatedY;
                     break;
                 case GestureStatus.Completed:
-                    // Only the last movement direction decides. A final upward move restores the
-                    // dialog. A downward one closes it after the handler is detached, so the close
-                    // runs once.
-                    if (_swipeDirection == Direction.Top)
+                    _isDragging = false;
+                    if (ShouldDismiss())
                     {
-                        DialogBody.TranslationY = 0;
-                    }
-                    else if (_swipeDirection == Direction.Bottom)
-                    {
+                        // The handler is detached first, so the close runs once.
                         _panGesture.PanUpdated -= OnPanUpdated;
                         _isClosing = true;
                         DialogBody.CloseDialog(null, null);
                     }
-                    y = Content.TranslationY;
+                    else
+                    {
+                        SnapBack();
+                    }
+                    break;
+                case GestureStatus.Canceled:
+                    _isDragging = false;
+                    SnapBack();
                     break;
             }
+        }
+
+        bool ShouldDismiss()
+        {
+            // The completed event carries no distance, so the last running offset is used.
+            if (_dragClock.ElapsedMilliseconds <= MaxSwipeDuration && translatedY - y >= MinSwipeDistance)
+                return true;
+
+            // Example: a dialog 400 units high closes from an offset of 100.
+            return translatedY >= Math.Min(DialogBody.Height * DismissHeightRatio, MaxDismissDistance);
+        }
+
+        void SnapBack()
+        {
+            DialogBody.Animate(SnapBackAnimation, offset => DialogBody.TranslationY = offset,
+                DialogBody.TranslationY, 0, length: SnapBackDuration, easing: Easing.CubicOut);
+        }
+
+        void AbandonDrag()
+        {
+            // A dialog that is already closing keeps its position.
+            if (_isClosing) return;
+
+            if (DialogBody.AbortAnimation(SnapBackAnimation) || _isDragging)
+                DialogBody.TranslationY = 0;
+            _isDragging = false;
         }
 
         internal async Task Show()
